The EPG queries only behave when every time they get is UTC-kinded. Programme times in an XMLTV feed, or the "now" and window values passed to now/next and the guide, may be local or have an unspecified kind. Those values are then written with a local offset instead of a trailing Z. The text comparisons in SQL then misorder them by the local offset, and the in-memory now/next check can pick the wrong programme. EPG times should be treated as UTC however their kind arrives, so that the guide and now/next come out the same in any time zone.

All EPG times are stored as "O" round-trip strings and compared as text in SQL. The comment in GetNowNextAsync already says this ordering holds only while both sides are written in the same form, with UTC and a trailing Z. SaveEpgAsync writes p.StartUtc.ToString("O") and p.EndUtc.ToString("O") exactly as they arrive. GetNowNextAsync and GetGuideAsync format their utc, fromUtc and toUtc arguments the same way. Nothing checks DateTime.Kind. A Local value is written with an offset such as "+02:00". An Unspecified value is written with no suffix at all. Neither form compares correctly against the Z form as text.

The in-memory part is also fragile. ReadProgramme parses with RoundtripKind, so a stored "+02:00" string comes back as a Local DateTime converted to machine time. GetNowNextAsync then compares p.StartUtc<=utc and p.EndUtc>utc. DateTime comparison looks only at ticks and ignores Kind, so a Local start is compared against a UTC "now" as if both were on the same clock.

Here is an example on a machine set to UTC+2. A programme runs 18:00–20:00 UTC but is saved with Local values of 20:00 and 22:00. It is stored as "…T20:00:00.0000000+02:00" and "…T22:00:00.0000000+02:00". At 19:00 UTC the SQL filter still passes it, because "…T22:00…" sorts after "…T19:00…Z". The parsed start is 20:00 Local, though, and 20:00 <= 19:00 is false. So Now stays null and the programme that is on air is reported as Next. Once values are normalised, the same input is stored as "…T18:00:00.0000000Z" and "…T20:00:00.0000000Z" and read back as Utc. The 19:00 UTC query then returns it as Now.

The fix needs one small helper, AsUtc, placed next to ReadProgramme. It converts Local values with ToUniversalTime. It takes Unspecified values to be UTC already through DateTime.SpecifyKind, and it returns Utc values unchanged. I treat Unspecified as UTC, not as local time, because every field and parameter involved is named and documented as UTC. Calling ToUniversalTime on an Unspecified value would treat it as local and shift it by the machine offset, which would corrupt correct data that has simply lost its kind, such as values from a parser that does not set it.

The helper is used at four points. SaveEpgAsync uses it on the programme start and end before formatting, so new rows always end in Z. GetNowNextAsync and GetGuideAsync reassign their time parameters through it at the top, so the SQL text and the in-memory comparisons both use UTC. ReadProgramme wraps both parsed times with it. Rows written before this change with an offset then still come back as correct UTC instants, because a Local-kinded parse converts back to the right moment. The SQL text comparison against those older rows can still be off by their offset until the guide is synced again. This is why every write path produces the Z form. The stored format itself does not change: it stays "O" text, now always in its UTC form, which the class comment and existing callers already expect.

I considered rejecting non-UTC input with an exception. That would make a guide sync fail on a harmless kind mismatch, and the rest of the file prefers skipping or adapting over failing, as with programmes whose channel is not in the feed. Converting at the edges is also cheaper than asking every caller to get Kind right.

Callers that already pass UTC see no change. Tests that call GetNowNextAsync(DateTime.UtcNow) and save UtcNow-based programmes get identical strings and results, because AsUtc returns Utc values as they are. The comment in GetNowNextAsync about both sides using the same form needs rewording, because the method now ensures that rather than depending on it.

A test should save a programme with Local-kinded start and end around DateTime.Now, call GetNowNextAsync with DateTime.Now, and expect that programme as Now with StartUtc.Kind equal to Utc. A second case should pass Unspecified times and check that they are stored unshifted. GetGuideAsync with a Local window should return the same channels as the equivalent UTC window.

@@ -283,7 +283,9 @@
         var map=new Dictionary<string,long>(StringComparer.OrdinalIgnoreCase);
         foreach(var ch in channels){using var q=c.CreateCommand();q.Transaction=(SqliteTransaction)tx;q.CommandText="INSERT INTO epg_channels(epg_source_id,external_id,display_name,icon_url) VALUES($s,$e,$n,$i); SELECT last_insert_rowid();";q.Parameters.AddWithValue("$s",sid);q.Parameters.AddWithValue("$e",ch.ExternalId);q.Parameters.AddWithValue("$n",ch.DisplayName);q.Parameters.AddWithValue("$i",(object?)ch.IconUrl??DBNull.Value);var id=(long)(await q.ExecuteScalarAsync())!;map[ch.ExternalId]=id;}
         // Programmes whose channel is not in this feed are skipped, not failed.
-        foreach(var p in programmes){if(!map.TryGetValue(p.ChannelExternalId,out var cid))continue;using var q=c.CreateCommand();q.Transaction=(SqliteTransaction)tx;q.CommandText="INSERT INTO epg_programmes(epg_channel_id,start_utc,end_utc,title,subtitle,description,category,icon_url) VALUES($c,$s,$e,$t,$st,$d,$g,$i)";q.Parameters.AddWithValue("$c",cid);q.Parameters.AddWithValue("$s",p.StartUtc.ToString("O"));q.Parameters.AddWithValue("$e",p.EndUtc.ToString("O"));q.Parameters.AddWithValue("$t",p.Title);q.Parameters.AddWithValue("$st",(object?)p.Subtitle??DBNull.Value);q.Parameters.AddWithValue("$d",(object?)p.Description??DBNull.Value);q.Parameters.AddWithValue("$g",(object?)p.Category??DBNull.Value);q.Parameters.AddWithValue("$i",(object?)p.IconUrl??DBNull.Value);await q.ExecuteNonQueryAsync();}
+        // Start and end are brought to UTC first, so the stored text always ends in Z whatever
+        // Kind the feed parser produced, and text comparisons against other times stay correct.
+        foreach(var p in programmes){if(!map.TryGetValue(p.ChannelExternalId,out var cid))continue;using var q=c.CreateCommand();q.Transaction=(SqliteTransaction)tx;q.CommandText="INSERT INTO epg_programmes(epg_channel_id,start_utc,end_utc,title,subtitle,description,category,icon_url) VALUES($c,$s,$e,$t,$st,$d,$g,$i)";q.Parameters.AddWithValue("$c",cid);q.Parameters.AddWithValue("$s",AsUtc(p.StartUtc).ToString("O"));q.Parameters.AddWithValue("$e",AsUtc(p.EndUtc).ToString("O"));q.Parameters.AddWithValue("$t",p.Title);q.Parameters.AddWithValue("$st",(object?)p.Subtitle??DBNull.Value);q.Parameters.AddWithValue("$d",(object?)p.Description??DBNull.Value);q.Parameters.AddWithValue("$g",(object?)p.Category??DBNull.Value);q.Parameters.AddWithValue("$i",(object?)p.IconUrl??DBNull.Value);await q.ExecuteNonQueryAsync();}
         await tx.CommitAsync();
         // This runs after the commit because it opens its own connection, which would not see the
         // uncommitted source, channels and programmes.
@@ -333,14 +335,17 @@
     public async Task<Dictionary<long,NowNextInfo>> GetNowNextAsync(DateTime utc)
     {
         var d=new Dictionary<long,NowNextInfo>();
+        // A Local or Unspecified "now" is brought to UTC, so both the SQL text comparison and the
+        // in-memory start/end checks below compare against UTC programme times.
+        utc=AsUtc(utc);
         await using var c=new SqliteConnection(ConnectionString);await c.OpenAsync();
         // load channels, then for each channel fetch its programmes around utc
         var channels=await GetChannelsAsync();
         foreach(var ch in channels)
         {
             using var cmd=c.CreateCommand();
-            // Times are stored as "O" strings and compared as text. That orders correctly only
-            // while both sides are written in the same form, e.g. both UTC with the trailing Z.
+            // Times are stored as "O" strings and compared as text. That orders correctly because
+            // both sides are written in the same form: UTC with the trailing Z.
             // LIMIT 2 is enough: ordered by start, the first row is the current programme if it
             // has started, and the second is the one after it.
             cmd.CommandText="SELECT p.id,p.epg_channel_id,p.start_utc,p.end_utc,p.title,p.subtitle,p.description,p.category,p.icon_url FROM channel_epg_mapping m JOIN epg_programmes p ON p.epg_channel_id=m.epg_channel_id WHERE m.channel_id=$c AND p.end_utc>$now ORDER BY p.start_utc LIMIT 2";
@@ -361,6 +366,9 @@
     {
         var channels=await GetChannelsAsync();
         var result=new List<GuideChannel>();
+        // The window bounds are brought to UTC, so a Local window selects the same programmes as
+        // the equivalent UTC one.
+        fromUtc=AsUtc(fromUtc);toUtc=AsUtc(toUtc);
         await using var c=new SqliteConnection(ConnectionString);await c.OpenAsync();
         foreach(var ch in channels)
         {
@@ -382,10 +390,22 @@
     static EpgProgramme ReadProgramme(Microsoft.Data.Sqlite.SqliteDataReader r)=>new()
     {
         Id=r.GetInt64(0),EpgChannelId=r.GetInt64(1),
-        StartUtc=DateTime.Parse(r.GetString(2),null,System.Globalization.DateTimeStyles.RoundtripKind),
-        EndUtc=DateTime.Parse(r.GetString(3),null,System.Globalization.DateTimeStyles.RoundtripKind),
+        StartUtc=AsUtc(DateTime.Parse(r.GetString(2),null,System.Globalization.DateTimeStyles.RoundtripKind)),
+        EndUtc=AsUtc(DateTime.Parse(r.GetString(3),null,System.Globalization.DateTimeStyles.RoundtripKind)),
         Title=r.GetString(4),Subtitle=r.IsDBNull(5)?null:r.GetString(5),Description=r.IsDBNull(6)?null:r.GetString(6),
         Category=r.IsDBNull(7)?null:r.GetString(7),IconUrl=r.IsDBNull(8)?null:r.GetString(8)
+    };
+
+    /// <summary>
+    /// Brings an EPG time to UTC so its "O" text ends in Z and compares correctly with other stored
+    /// times. Local values are converted. Unspecified values are taken to be UTC already, because
+    /// every EPG time here is named and meant as UTC.
+    /// </summary>
+    static DateTime AsUtc(DateTime t)=>t.Kind switch
+    {
+        DateTimeKind.Local=>t.ToUniversalTime(),
+        DateTimeKind.Unspecified=>DateTime.SpecifyKind(t,DateTimeKind.Utc),
+        _=>t
     };
     public async Task<List<Provider>> GetXtreamProvidersAsync()
     {
